The V4 operation service lists order types, discount types, delivery cancel causes, marketing sources and payment types without their deleted entries. Only deleted order types can be listed at all, through a separate method. Code that builds a complete reference list, for example to put names on old orders that use a retired payment type, has no list to read.

Let callers of the service class ask each of these five lists to include deleted entries along with the live ones. The existing calls without arguments must keep returning exactly what they return today.

The five list methods concerned all have the same shape. Each asks ServerEntities for GetAllNotDeleted of one server-side type, projects every element with Projector.CreateFrom and materialises the result with ToList. The filter is fixed inside the method, so a caller has no say in it. That suits a screen where someone picks a payment type for a new order, and it does not suit code that has to make sense of older data.

These five are reference data that other records probably point at: an order has an order type, a payment has a payment type, a cancelled delivery has a cause. When such an entry is retired, old records keep their reference to it. Anyone preparing a lookup table from the list then finds ids with no match. Order types already have a partial answer in GetDeletedOrderTypes, which returns the deleted ones alone. The other four have no counterpart, so the need has been recognised for one type only.

I want a boolean on the list call itself, named includeDeleted. The obvious alternative is to copy the order type precedent and add a deleted-only method for each remaining type. I prefer not to, for two reasons. A caller who wants everything would have to make two calls and join the results, and an entry deleted between those calls could show up in both. It would also mean reading a Deleted property on four more server interfaces, whereas the flag only requires choosing between two store calls that are already in use.

The flag arrives as an overload, not as an optional parameter on the existing method. The parameterless methods very likely satisfy the API interface, and C# does not accept a method with an extra optional parameter as the implementation of a parameterless interface member. So the parameterless form stays with its name and return type, and simply calls the new form with false. The false path is the very GetAllNotDeleted expression that runs today, which is why existing callers get the same entities in the same order.

Take a store with two order types, A that is live and B whose Deleted flag is true. Today GetOrderTypes() returns a list with A only, GetDeletedOrderTypes() returns B only, and no single call returns both. Afterwards GetOrderTypes() and GetOrderTypes(false) both return A, and GetOrderTypes(true) returns A and B. GetDeletedOrderTypes() keeps its behaviour and still returns B. For payment types the gain is larger: with three stored and one of them deleted, GetPaymentTypes() gives two and the third appears in no list, while GetPaymentTypes(true) gives all three.

The mixed list does not mark which entries are deleted. Whether the projected API types carry that information is something I still have to check, but a caller can work it out regardless: any entry in the inclusive list that is missing from the default list is a deleted one, provided the store has not changed in between. I also make no promise about ordering in the inclusive case; entries come in whatever order GetAll supplies them. If there is nothing in the store, both branches end in ToList and so produce an empty list.

One thing to confirm when compiling is that GetAll on ServerEntities accepts the four types it is not yet used with here. I expect it does, since the filtered call probably demands at least as much of its type argument as the unfiltered one. The projection raises no such question, because it receives the same server-side type in both branches and therefore binds to the same CreateFrom overload.

The comment on GetDeletedOrderTypes needs attention as well. It sets that method apart from the other list methods by saying that it reads everything with GetAll, and that stops being a distinction once GetOrderTypes can do the same. What remains particular to it is that it returns deleted entries alone, so the comment should say that.

The reach of this is limited on purpose. The V5 and V6 services declare list methods of the same names with IReadOnlyList results, and those are separate declarations that I leave alone. The option is available to code that works with the V4 service class directly; offering it to plugins through the published interface would probably be a separate decision about that contract.

Tests should use a store holding one live and one deleted entry for each of the five types. They should pin that the parameterless call and the call with false return only the live entry, and that the call with true returns both. A further check that GetDeletedOrderTypes returns only the deleted order type guards the method whose comment changes. Running all five types matters, because each has its own pair of store calls and a wrong type argument or a swapped branch in one would not show in the others.

@@ -397,14 +397,30 @@
 
         public List<IOrderType> GetOrderTypes()
         {
+            return GetOrderTypes(false);
+        }
+
+        /// <summary>
+        /// With includeDeleted set, deleted entities are returned together with the live ones, as
+        /// they come from GetAll. Discount types, delivery cancel causes, marketing sources and
+        /// payment types offer the same option.
+        /// </summary>
+        public List<IOrderType> GetOrderTypes(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return Services.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IOrderType>().Select(
+                    e => Projector.CreateFrom(e)).ToList();
+            }
+
             return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IOrderType>().Select(
                 e => Projector.CreateFrom(e)).ToList();
         }
 
         /// <summary>
-        /// Unlike the other list methods, this one reads every order type with GetAll and keeps
-        /// only those whose Deleted flag is true. It gives callers a way to reach order types that
-        /// GetAllNotDeleted would not return.
+        /// Unlike the other list methods, this one returns deleted entities alone: it reads every
+        /// order type with GetAll and keeps only those whose Deleted flag is true. It gives callers
+        /// a way to reach order types that GetAllNotDeleted would not return.
         /// </summary>
         public List<IOrderType> GetDeletedOrderTypes()
         {
@@ -448,6 +464,17 @@
 
         public List<IDiscountType> GetDiscountTypes()
         {
+            return GetDiscountTypes(false);
+        }
+
+        public List<IDiscountType> GetDiscountTypes(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return Services.ServerEntities.GetAll<IBaseDiscountType>().Select(
+                    e => Projector.CreateFrom(e)).ToList();
+            }
+
             return Services.ServerEntities.GetAllNotDeleted<IBaseDiscountType>().Select(
                 e => Projector.CreateFrom(e)).ToList();
         }
@@ -479,6 +506,17 @@
 
         public List<IDeliveryCancelCause> GetDeliveryCancelCauses()
         {
+            return GetDeliveryCancelCauses(false);
+        }
+
+        public List<IDeliveryCancelCause> GetDeliveryCancelCauses(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return Services.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IDeliveryCancelCause>().Select(
+                    e => Projector.CreateFrom(e)).ToList();
+            }
+
             return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IDeliveryCancelCause>().Select(
                 e => Projector.CreateFrom(e)).ToList();
         }
@@ -505,6 +543,17 @@
 
         public List<IMarketingSource> GetMarketingSources()
         {
+            return GetMarketingSources(false);
+        }
+
+        public List<IMarketingSource> GetMarketingSources(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return Services.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IMarketingSource>().Select(
+                    e => Projector.CreateFrom(e)).ToList();
+            }
+
             return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IMarketingSource>().Select(
                 e => Projector.CreateFrom(e)).ToList();
         }
@@ -520,6 +569,17 @@
 
         public List<IPaymentType> GetPaymentTypes()
         {
+            return GetPaymentTypes(false);
+        }
+
+        public List<IPaymentType> GetPaymentTypes(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return Services.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IPaymentType>().Select(
+                    e => Projector.CreateFrom(e)).ToList();
+            }
+
             return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IPaymentType>().Select(
                 e => Projector.CreateFrom(e)).ToList();
         }
